The handler for a tapped Drive item is harder to follow than it needs to be. File handling is wrapped in a negated folder check with a second decision nested inside it. Opening a folder repeats the same GetItems and refresh call twice, differing only in a true or false argument chosen by a two-part shared check. I want the three outcomes (open a folder, download a file, open a file in the browser) laid out side by side and the folder path stated once. Behaviour, progress texts and error reporting must stay exactly as they are.

Today Execute branches on `!selectedFile.IsFolder` first. Inside the file branch it makes a second decision on whether `DownloadURL` is empty. The folder branch sits in the outer else, below both file cases. So the least nested case, the folder, comes last, and the two file cases are nested one level deeper than they need to be. Inside the folder branch the same statement, `DriveViewModel.RefreshItemsCollection(await driveService.GetItems(selectedFile.Id, ...))`, is written twice. The only difference is the literal `true` or `false`, picked by `selectedFile.IsShared.HasValue && selectedFile.IsShared.Value`.

That condition is the long form of reading a nullable bool with false as the default. `IsShared.GetValueOrDefault()` gives exactly the same value: null gives false, false gives false, true gives true. Computing it once and passing it straight to `GetItems` removes the duplicated call. The comment about a null IsShared counting as not shared stays true, so I keep it next to the new line.

I flatten the branching into a single if / else if / else chain. The folder test comes first, then a file with a download URL, then the browser fallback. Reordering is safe here. `IsFolder` is used as a plain bool, so "folder" and "not folder" are exhaustive. Whichever test comes first, each item still lands in the same branch it did before. Each branch still sets its own progress text before starting its work: `IndicatorDownloadingFile` for the download, `IndicatorLoadingFiles` for the browser and for folders. The browser comment about the synchronous launch and the Uri constructor throwing still holds as written, so it moves along unchanged.

The folder work goes into a small private async helper, `OpenFolder`, that returns a Task. Execute awaits it inside the same try. This makes the folder case a one-line branch that reads like the others, and it keeps the shared-flag logic next to the GetItems call. It has to be an instance method because it calls `DriveViewModel`. It takes the already created `driveService` as a parameter, so only one service instance is built per tap, as now. Because it returns Task, I need `System.Threading.Tasks` in the usings; that is the only new import. I considered also moving the download and browser cases into helpers. But each of those is just two statements, and hiding them would make Execute less readable, not more. The existing static `OpenInBrowser` already covers the one piece of file work that benefits from a name.

Exceptions keep the same route. Anything thrown by `GetItems` or `RefreshItemsCollection` inside the helper is surfaced through the awaited Task into Execute's catch. That catch still shows `AppResources.ErrorSelectedItem`, and the finally still clears the indicator with `SetProgress(String.Empty, false)`. Execute stays `async void`, because it is the ICommand entry point. Only the new helper returns Task, so nothing gets lost in a fire-and-forget.

Four examples with concrete values. A folder item whose `IsShared` is null: today `HasValue` is false, the else arm runs, and `GetItems(id, false)` is called. Under the new lines `GetValueOrDefault()` yields false, so `GetItems(id, false)` is called again. A shared folder with `IsShared` set to true hits the first arm today and `GetItems(id, true)`. Afterwards the flag evaluates to true and the same call is made. A file with a non-empty `DownloadURL` goes to `DownloadToStorage` in both versions. A file with an empty or null `DownloadURL` goes to `OpenInBrowser` in both.

Callers are not affected. The view model creates the command with `new SelectedItemCommand(this)` and exposes it as an ICommand. The constructor, `CanExecute`, `Execute` and the `CanExecuteChanged` event keep their signatures. The early return for a parameter that is not a GDriveItem is untouched and still happens before any progress text is set. The header comment at the top of the file describes behaviour, not structure, so it stays accurate.

A test should pin the four routes with a fake service. A folder with `IsShared` null, false and true should produce GetItems with false, false and true respectively. A file with a download URL should reach DownloadToStorage with the download indicator shown first. A file without one should attempt the browser launch. A throwing GetItems should still end with the indicator cleared.

@@ -5,6 +5,7 @@
  * cleared when the work ends, and failures are reported in a message box.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using CyneTo.WPApp.Model;
 using CyneTo.WPApp.Resources;
@@ -40,35 +41,22 @@
 
             try
             {
-                if (!selectedFile.IsFolder)
+                if (selectedFile.IsFolder)
                 {
-                    if (!String.IsNullOrEmpty(selectedFile.DownloadURL))
-                    {
-                        DriveViewModel.SetProgress(AppResources.IndicatorDownloadingFile, true);
-                        await driveService.DownloadToStorage(selectedFile);
-                    }
-                    else
-                    {
-                        DriveViewModel.SetProgress(AppResources.IndicatorLoadingFiles, true);
-                        // The browser launch is synchronous, so the finally block clears this
-                        // indicator almost at once. A null or malformed AlternateLink makes the
-                        // Uri constructor throw, which lands in the catch below.
-                        OpenInBrowser(selectedFile);
-                    }
+                    await OpenFolder(driveService, selectedFile);
+                }
+                else if (!String.IsNullOrEmpty(selectedFile.DownloadURL))
+                {
+                    DriveViewModel.SetProgress(AppResources.IndicatorDownloadingFile, true);
+                    await driveService.DownloadToStorage(selectedFile);
                 }
                 else
                 {
                     DriveViewModel.SetProgress(AppResources.IndicatorLoadingFiles, true);
-
-                    // A null IsShared counts as not shared, so GetItems receives false.
-                    if (selectedFile.IsShared.HasValue && selectedFile.IsShared.Value)
-                    {
-                        DriveViewModel.RefreshItemsCollection(await driveService.GetItems(selectedFile.Id, true));
-                    }
-                    else
-                    {
-                        DriveViewModel.RefreshItemsCollection(await driveService.GetItems(selectedFile.Id, false));
-                    }
+                    // The browser launch is synchronous, so the finally block clears this
+                    // indicator almost at once. A null or malformed AlternateLink makes the
+                    // Uri constructor throw, which lands in the catch below.
+                    OpenInBrowser(selectedFile);
                 }
             }
             catch (Exception)
@@ -80,6 +68,15 @@
             {
                 DriveViewModel.SetProgress(String.Empty, false);
             }
+        }
+
+        async Task OpenFolder(Model.Interfaces.IGDriveService driveService, GDriveItem folder)
+        {
+            DriveViewModel.SetProgress(AppResources.IndicatorLoadingFiles, true);
+
+            // A null IsShared counts as not shared, so GetItems receives false.
+            bool isShared = folder.IsShared.GetValueOrDefault();
+            DriveViewModel.RefreshItemsCollection(await driveService.GetItems(folder.Id, isShared));
         }
 
         static void OpenInBrowser(GDriveItem selectedFile)
